The world boss tests can only describe a damage ranking in which the hero stands second, so nothing there covers a hero who leads and is then overtaken. In a fight the standings change all the time, and a row mark left on the wrong player would mislead. Cover a ranking that changes during the fight: shares and the hero's marked row must follow the new order.

Ranking builds the server's damage table from one input, the hero's name, and everything else in it is fixed: myrank is 2, the rival holds item0 with 5000 damage and the hero holds item1 with 2500, out of a maxhp of 10000. No call can therefore produce a table with the hero on top. What cannot be described cannot be tested, and the gap that matters is the move from one order to another. A panel that only ever switches a row's mark on, and never off, would look right for any single table and go wrong at the second.

I want the helper to offer a second standing without disturbing the first. An optional leading argument, false by default, does that: Ranking(me) still returns myrank 2 with 5000 and 2500 in the same places, so whatever already relies on it gets the same table. Ranking(me, leading: true) returns myrank 1, the hero in item0 with 2500 and the rival in item1 with 1000. Building the second table by hand inside the test would also work, but the shape of the message would then live in two places.

The figures are chosen so that the two tables can follow each other in one fight. Going from leading to second, the rival rises from 1000 to 5000 while the hero stays at 2500. Nobody's damage falls, and the later total of 7500 stays under 10000. Playing it the other way round would make damage shrink, or need a sum close to the boss's whole health, so the case starts with the hero in front and lets the rival pass.

The new case walks into the fight through a room that is already open, has the boss created, and pushes two ranklist messages in turn. After the first it expects shares of 25.0% and 10.0%, with the frame on the top row and none on the next. After the second it expects 50.0% and 25.0%, with the frame on the second row and none on the first. Checking the row without a frame each time is the heart of it: a leftover mark passes a check that looks only at the hero's own row. Comparing the shares as well shows that the rows were really refilled, and not merely re-marked.

I assume the panel reuses its rows between messages, which is probably so but still has to be checked by running the case. The panel may find the hero by name or by myrank; both agree in each table, so the case does not bind it to either. I leave the settlement window out, because its wording for a first place is a separate question and would have to be confirmed before a test fixes it.

@@ -23,8 +23,12 @@
             return Arr(2, "r1", OxKing, "", "", 1, oxStatus, "", "", 0, 0, "", "1000", "r2", Dragon, "", "", 99, 1, "", "", 0, 0, "", "1000");
         }
 
-        static SFSObject Ranking(string me)
-        {
+        // The damage ranking of two: the hero second behind Ace, or (earlier in the fight) leading before Ace.
+        static SFSObject Ranking(string me, bool leading = false)
+        {
+            if (leading)
+                return Obj("count", 2, "maxhp", 10000L, "myrank", 1, "item0", Obj("rank", 1, "name", me, "dam", 2500L),
+                    "item1", Obj("rank", 2, "name", "Ace", "dam", 1000L));
             return Obj("count", 2, "maxhp", 10000L, "myrank", 2, "item0", Obj("rank", 1, "name", "Ace", "dam", 5000L),
                 "item1", Obj("rank", 2, "name", me, "dam", 2500L));
         }
@@ -201,6 +205,36 @@
         }
 
         [Fact]
+        public void TheMarkInTheRankingFollowsTheHeroWhenOvertaken()
+        {
+            // The Ox King's room already open; the hero goes straight into the fight.
+            BossList(oxStatus: 2);
+            string me = Z_Player_Manager.getInstants().getU_id();
+            Click(UI_Lobby_DayActive_WordBoss_BriefInfoList.Instance.transform.Find("grid").GetChild(0).Find("enterBtn"));
+            ServeBossRoom(Might + ";1;2;20;" + Guard + ";1;2;80");
+            Click(UI_Lobby_DayActive_WordBoss_DetailInfo.Instance.transform.Find("Button_Challenge/CanChallenge/Button"));
+            Assert.True(RunUntil(() => Application.loadedLevelName == "Fight" && G_GameDataCentre.isCompleteEnterScene && Z_Player_Manager.getInstants().actor_control != null, 2000));
+            Push("BattleZone", "worldbossmethod", Obj("method", "createboss", "cancreate", true));
+            Transform ranks = WorldBossBattleManager.Instance.WorldBossUI.transform.Find("rank/grid");
+
+            // The hero leads: the first row is marked, the second is not.
+            SFSObject ranking = Ranking(me, leading: true);
+            ranking.PutUtfString("method", "ranklist");
+            Push("BattleZone", "worldbossmethod", ranking);
+            Assert.Equal(new[] { "25.0%", "10.0%" }, Enumerable.Range(0, 2).Select(i => ranks.GetChild(i).Find("rate").GetComponent<UILabel>().text));
+            Assert.True(ranks.GetChild(0).Find("frame").gameObject.activeSelf);
+            Assert.False(ranks.GetChild(1).Find("frame").gameObject.activeSelf);
+
+            // Ace overtakes: the mark goes down with the hero and leaves the first row.
+            ranking = Ranking(me);
+            ranking.PutUtfString("method", "ranklist");
+            Push("BattleZone", "worldbossmethod", ranking);
+            Assert.Equal(new[] { "50.0%", "25.0%" }, Enumerable.Range(0, 2).Select(i => ranks.GetChild(i).Find("rate").GetComponent<UILabel>().text));
+            Assert.False(ranks.GetChild(0).Find("frame").gameObject.activeSelf);
+            Assert.True(ranks.GetChild(1).Find("frame").gameObject.activeSelf);
+        }
+
+        [Fact]
         public void AnOpeningTheServerRefusesForWantOfDiamondsChargesNothing()
         {
             BossList();
